When a learner's `fahrenheit` fails in the getter and setter challenge, the message rarely says why. A plain method, or no getter at all, is answered with "100C should be 212F", and a missing setter looks like bad arithmetic. Some wrong answers also pass: a setter that only subtracts 32, or a getter that ignores later assignments. The challenge should say when `fahrenheit` is a method and which half is missing, and reject those wrong answers while still accepting correct ones. The instructions should mention this feedback, and the later hints should describe a class with accessors instead of a function.

The script creates `new Celsius(100)`, compares `c.fahrenheit` with 212, assigns 32, compares `_degrees` with 0, and finally checks that zero degrees reads as 32. Every check looks at a value and none looks at what kind of member `fahrenheit` is. That is an odd gap for a lesson whose whole subject is the difference between an accessor and an ordinary method.

The effect shows with a class that declares `fahrenheit()` without `get`. Reading `c.fahrenheit` then yields a function, which is not 212, so the learner is told "100C should be 212F" even when the formula inside is perfect. A class with no `fahrenheit` at all reads `undefined` and gets the same text. With a getter but no setter, the assignment either does nothing, leaving `_degrees` at 100 and producing the `_degrees=0` message, or throws a TypeError if the script runs in strict mode. None of these outcomes names the missing piece.

The value checks have holes too. Assigning 32 is the one input where the offset cancels everything, so a setter that stores `f - 32` gives 0, exactly as the full formula does, and passes today. The script also never reads `fahrenheit` after assigning it. A class that computes the Fahrenheit number once in its constructor and returns that copy forever gives 212 for the first object and 32 for the zero one, so it passes as well.

I want to look at the property descriptor before judging arithmetic. Checking `typeof c.fahrenheit` would catch the method case but could not tell a getter from a plain data property, nor reveal a missing setter. Asking only `Celsius.prototype` for its own descriptor would be shorter, yet it would reject a class that inherits a working accessor, or one that defines it on the instance, and both can satisfy the present checks. So the lookup starts at the instance and follows the prototype chain to the first match, which is also the property that reading and assigning really use. I keep the helper inside `runTests` so that it cannot collide with a name the learner declares.

The order of checks matters as much as their content. The method case comes first because its descriptor has no `get` either, and the more specific message should win. Then comes the missing getter, then the existing 212 comparison, and only then the missing setter. A learner who builds the getter first therefore sees the 212 check settled before being asked for the setter, and the assignment never runs against a property that cannot accept it.

For the setter I add 212 as a second assigned value. The full formula gives 180 * 5 / 9 = 100, while `f - 32` gives 180 and now fails. Strict equality would be risky here: `(f - 32) * (5 / 9)` is a correct setter, but its rounded constant may put the result a hair away from 100. I compare within 1e-9 and write the condition as a negated "less than", so that a NaN fails instead of slipping through. The read after assigning 32 can stay strict, since zero degrees times any factor plus 32 is exactly 32; the constructor copy still returns 212 there and is caught.

The text around the script needs to agree with it. The second hint talks about a function name and return format, and the third offers a `function task` skeleton, which points away from `get` and `set` just when a learner is stuck on them. I replace both with the class shape but leave the two conversions as placeholders, and one extra instruction tells learners to expect feedback per half. The comment about exact numbers also needs narrowing, because one comparison now has a tolerance.

A test of this lesson should run the script against several small classes: a correct one, one using `(5 / 9)`, one inheriting its accessor, a plain method, a getter alone, a setter alone, the `f - 32` setter and the constructor copy. The first three must pass, and each of the others should give its own specific message, with the setter alone reported as lacking a getter. The wording of the existing failure messages and of the final PASS line stays as it is, in case something matches on those strings.

@@ -2,7 +2,8 @@
  * Defines the getter and setter challenge for the classes tier. BuildAttempt returns starter code
  * that holds only a comment, a Node test script, instructions and hints. The learner must write
  * the whole Celsius class, and runTests checks both conversion directions through the fahrenheit
- * accessor on real instances.
+ * accessor on real instances. It also reports a fahrenheit that is a plain method, and names the
+ * getter or setter when that half is missing, before it judges the arithmetic of that half.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier09_Classes;
 
@@ -34,14 +35,35 @@
         // Reading fahrenheit on new Celsius(100) must give 100 * 9 / 5 + 32 = 212. Assigning 32
         // must store (32 - 32) * 5 / 9 = 0 in _degrees, so the setter has to write that exact
         // field name. new Celsius(0) must read back 32. Strict !== means the arithmetic must
-        // produce exact numbers.
+        // produce exact numbers in those checks.
+        // Assigning 32 cannot tell f - 32 from the full formula, since both give 0, so 212 is
+        // assigned as well and must store 100. That one check allows a tiny rounding error, because
+        // (f - 32) * (5 / 9) is also a correct setter and need not land on 100 exactly.
+        // Reading fahrenheit after the assignment catches a getter that returns a stale copy.
+        // findProperty follows the prototype chain, so an inherited accessor is accepted too.
         var tests = """
 function runTests() {
     if (typeof Celsius !== "function") return ["FAIL:Celsius class missing"];
+    const findProperty = (target, name) => {
+        for (let owner = target; owner !== null; owner = Object.getPrototypeOf(owner)) {
+            const property = Object.getOwnPropertyDescriptor(owner, name);
+            if (property) return property;
+        }
+        return undefined;
+    };
     const c = new Celsius(100);
+    const accessor = findProperty(c, "fahrenheit");
+    if (accessor && typeof accessor.value === "function") {
+        return ["FAIL:fahrenheit is a method, put get in front of it so it reads without parentheses"];
+    }
+    if (!accessor || !accessor.get) return ["FAIL:Celsius needs a fahrenheit getter"];
     if (c.fahrenheit !== 212) return ["FAIL:100C should be 212F"];
+    if (!accessor.set) return ["FAIL:Celsius needs a fahrenheit setter"];
     c.fahrenheit = 32;
     if (c._degrees !== 0) return ["FAIL:setting fahrenheit=32 should set _degrees=0"];
+    if (c.fahrenheit !== 32) return ["FAIL:fahrenheit should read 32 after setting it to 32"];
+    c.fahrenheit = 212;
+    if (!(Math.abs(c._degrees - 100) < 1e-9)) return ["FAIL:setting fahrenheit=212 should set _degrees=100"];
     const z = new Celsius(0);
     if (z.fahrenheit !== 32) return ["FAIL:0C should be 32F"];
     return ["PASS:Celsius getter/setter convert correctly"];
@@ -54,12 +76,13 @@
                 "Define a `Celsius` class. Constructor takes `degrees` and stores it as `this._degrees`.",
                 "Add a getter `fahrenheit` that returns `this._degrees * 9 / 5 + 32`.",
                 "Add a setter `fahrenheit` that takes a Fahrenheit number and stores the equivalent Celsius into `this._degrees`. (`(f - 32) * 5 / 9`)",
+                "Build one half at a time. The tests name the getter or the setter while it is missing, and tell you if `fahrenheit` is still an ordinary method.",
                 "Reading `c.fahrenheit` and assigning `c.fahrenheit = 32` should both work without parentheses."
             ],
             Hints: [
                 "Start with the idea: Getters and setters. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions."
+                "Next, match the shape the tests expect: a class named `Celsius`, a `get` and a `set` that share the name `fahrenheit`, and the field `_degrees`, before polishing details.",
+                "Syntax skeleton: `class Celsius {\\n    get fahrenheit() { return /* from this._degrees */; }\\n    set fahrenheit(f) { this._degrees = /* from f */; }\\n}` then add the constructor and fill placeholders to match the instructions."
             ],
             CodeTemplate: solution,
             TestCode: tests,
